After a conversation, the brand dealer heads back to its walk point about a second after the game returns to idle, even if the player is still standing next to it. This looks abrupt and makes a follow-up chat awkward. We want to be able to set, on the NPC prefab, a distance within which the dealer stays with the player and keeps facing them, plus an optional limit on how long it stays. Talking to it again while it stays must work. The distance should be visible in the scene view when the NPC is selected. Prefabs that set nothing must behave as they do today.

The return after a conversation is decided in WaitingForInteractionExit. The routine waits one second, then loops at each end of frame until the current state's name equals "GameStateIdle", and then calls ReactiveNPC. Nothing in that condition concerns the player. A player who closes the dialogue and stays in front of the dealer therefore sees it leave as soon as both conditions hold.

The file header describes the same sequence: on exit the NPC waits for the idle game state, stops facing the player and goes back to its initial walk point. The missing piece is a third condition between the idle state and the return, namely whether the player is still close. That belongs in this routine, because it already owns the decision of when to leave.

I want the behaviour to be optional and off by default. A serialized distance of 0 means no lingering, so an existing prefab that has no stored value for the field takes the default and leaves exactly when it does now. BrandDealerNPCManager holds its NPC prefab in a serialized field of this controller's type, so the prefab is the natural place for the setting. Initialize can keep its signature, and the manager needs no change.

One alternative is to make the fixed one-second delay longer or configurable. That only moves the problem: a long delay keeps the dealer standing alone after the player has walked off, and a short one still makes it leave under the player's nose. Distance is the quantity that matters, and time is useful only as an upper bound. For that reason I add an optional maximum in seconds, where 0 or less means no limit.

The loop needs some care because two conditions now have to hold at the same moment. If I waited for idle first and lingered in a second loop, the player could open another dialogue or menu during the linger, and the dealer could then leave in a non-idle state. So I keep one loop that tests both conditions on every pass, and it breaks only when the game is idle and ShouldLinger returns false.

The time limit should count only time during which the player could actually walk away. The loop remembers whether the game was idle when it tested, and adds Time.deltaTime to lingered only in that case. A menu that takes the game out of idle for a minute therefore does not use up the limit. Time.deltaTime also follows the time scale, so a paused game does not advance the counter either.

Take a prefab with a linger distance of 3, no time limit and an idle game. With the player offset by (2, 0, 1) from the dealer, the present routine returns the NPC right after the one-second delay. With the new check, the squared distance is 5, which is not more than 9, so the dealer stays. When the player moves to an offset of (3, 0, 1), the squared distance becomes 10, ShouldLinger returns false, and the dealer leaves at that check. With the distance left at 0, ShouldLinger returns false on its first line, and both versions return the NPC at the same point.

I measure the distance horizontally, by zeroing the y component of the offset. The pivots of the two characters may sit at different heights, and a slope or a step should not shorten the radius a designer has set. The cost is that a player on a floor directly above still counts as near. The time limit covers a level where that matters, and a full 3D distance would make the common case harder to tune.

Staying put raises a second question, which is where the dealer looks. The rotation in LookingAt is computed once from the starting positions, and its comment says that it is not refreshed. That suits a short turn at the start of a conversation, but during a long linger the player can walk around to the dealer's back. While lingering, the loop therefore calls KeepFacingPlayer, which starts a new turn once the player is more than 30 degrees off the dealer's forward direction.

If the dealer looks along +z and the player moves to an offset of (1, 0, 2), the angle is about 27 degrees and nothing happens. At (2, 0, 2) it is 45 degrees and a new turn starts. The threshold has to be clearly wider than the tolerance at which a turn ends, otherwise a finished turn could trigger the next one at once. KeepFacingPlayer also does nothing while _routineLookingPlayer is set, so a turn in progress is not restarted on every frame. If the face target already keeps the dealer aligned after the first turn, the threshold is simply never reached.

I reuse LookAtPlayer(true) for the turn instead of writing the rotation directly. It is probably the only path that keeps the agent, the walking state and the face target consistent with each other, and a second way of rotating the character would compete with it.

Talking to the dealer again needs no new code. OnInteractionEnter already stops the routine stored in _routineReactiveNPC, and the linger runs inside that same routine. The next exit starts a fresh one, so the delay and the linger time both begin again from zero. However, entering an interaction while the dealer is away from its anchor is now possible for much longer than before, so it has to be checked that this entry path copes with an NPC that is already released. An inactive NPC cannot run a coroutine, so it still goes straight to ReactiveNPC and never lingers. I say so in the comments at both places.

Because the distance is set on a prefab, a bare number is hard to judge. OnDrawGizmosSelected draws a wire sphere of that radius around the selected NPC and draws nothing when lingering is off. The check itself is horizontal, so the equator of the sphere is the part that matters, and the comment there states this.

A play mode test should pin down four things. With a distance of 0, the NPC returns at the first idle check after the delay. With a distance of 3, it stays while the player is inside and leaves once the player steps outside. With a limit set and a player who never moves, it leaves when the idle time reaches the limit, and time spent in another state does not count. Finally, starting an interaction during the linger must cancel the return, and ending it must begin a new wait.

@@ -4,8 +4,9 @@
  * ApplyToWalkPoint then either anchors the NPC at that point or makes it vanish and return to the
  * pool, and the caller's callback runs during this step. On interaction enter, the NPC is released
  * from its anchor and turned toward the player. On execute, it launches its dialogue with the
- * youtuber linked to its brand. On exit, it waits for the idle game state, stops facing the player
- * and goes back to its initial walk point.
+ * youtuber linked to its brand. On exit, it waits for the idle game state and, when a linger
+ * distance is set on the prefab, stays facing the player until they walk away or the linger time
+ * runs out. Then it stops facing the player and goes back to its initial walk point.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,22 @@
 
 public class BrandDealerController : PoolMember
 {
+    /// <summary>
+    /// Angle in degrees between the NPC's forward direction and the player above which a lingering
+    /// NPC turns again. It is wider than the 5 degrees at which a turn ends, so a finished turn
+    /// does not start the next one.
+    /// </summary>
+    private const float LingerTurnAngle = 30f;
+
     public BrandID Id { get; private set; }
+
+    [Header("Linger after a conversation")]
+    [Tooltip("The NPC stays with the player while they are within this horizontal distance. " +
+             "0 or less sends it back as soon as the game is idle.")]
+    [SerializeField] private float _lingerDistance = 0f;
+    [Tooltip("Longest time in seconds the NPC stays, counted only while the game is idle. " +
+             "0 or less means no limit.")]
+    [SerializeField] private float _lingerMaxSeconds = 0f;
 
     private AICharacterControl _agent;
     private ThirdPersonCharacter _thirdPerson;
@@ -128,7 +144,8 @@
     public void OnInteractionEnter()
     {
         // A pending return routine from an earlier exit is cancelled so it cannot send the NPC
-        // back to its walk point mid-interaction.
+        // back to its walk point mid-interaction. Lingering is part of that routine, so it ends
+        // here too and starts afresh on the next exit.
         if (_routineReactiveNPC != null)
         {
             StopCoroutine(_routineReactiveNPC);
@@ -147,7 +164,7 @@
         }
 
         // StartCoroutine needs an active object, so an inactive NPC goes straight to ReactiveNPC
-        // without the wait.
+        // without the wait and without lingering.
         if (gameObject.activeInHierarchy)
         {
             _routineReactiveNPC = StartCoroutine(WaitingForInteractionExit());
@@ -188,7 +205,8 @@
         _agent.SetFaceTarget(target);
 
         // The target rotation is computed once from the starting positions and is not refreshed
-        // inside the loop.
+        // inside the loop. A lingering NPC follows a moving player by starting a new turn, see
+        // KeepFacingPlayer.
         Vector3 difference = target.position - _agent.transform.position;
         Quaternion rotTarget = Quaternion.LookRotation(difference);
 
@@ -217,13 +235,69 @@
     
     private IEnumerator WaitingForInteractionExit()
     {
-        // After the initial delay, the routine checks each end of frame until the current game
-        // state's name equals "GameStateIdle".
+        // After the initial delay, the routine checks each end of frame until the game is idle and
+        // the NPC has no reason to linger. Both must hold in the same check, so the NPC does not
+        // leave while the player is in another game state.
         yield return Yielder.Seconds(1, "BrandDealerController");
-        while (ManagerSingleton<GameStateManager>.get.currentState.name.CompareTo("GameStateIdle") != 0)
-        {
+
+        float lingered = 0f;
+        while (true)
+        {
+            bool idle = IsGameIdle();
+            if (idle)
+            {
+                if (!ShouldLinger(lingered)) break;
+                KeepFacingPlayer();
+            }
+
             yield return Yielder.EndOfFrame;
+            // Time spent outside the idle state does not use up the linger time.
+            if (idle) lingered += Time.deltaTime;
         }
         ReactiveNPC();
     }
+
+    private bool IsGameIdle()
+    {
+        return ManagerSingleton<GameStateManager>.get.currentState.name.CompareTo("GameStateIdle") == 0;
+    }
+
+    /// <summary>
+    /// True while the player is within the linger distance and the linger time has not run out.
+    /// Always false when no linger distance is set.
+    /// </summary>
+    private bool ShouldLinger(float lingered)
+    {
+        if (_lingerDistance <= 0f) return false;
+        if (_lingerMaxSeconds > 0f && lingered >= _lingerMaxSeconds) return false;
+        return HorizontalOffsetToPlayer().sqrMagnitude <= _lingerDistance * _lingerDistance;
+    }
+
+    private void KeepFacingPlayer()
+    {
+        // A turn in progress is left to finish instead of being restarted every frame.
+        if (_routineLookingPlayer != null) return;
+
+        if (Vector3.Angle(transform.forward, HorizontalOffsetToPlayer()) > LingerTurnAngle)
+        {
+            LookAtPlayer(true);
+        }
+    }
+
+    private Vector3 HorizontalOffsetToPlayer()
+    {
+        // Height is ignored, so slopes and different pivots do not change the distance or angle.
+        Vector3 offset = ManagerSingleton<PlayerManager>.get.Player.transform.position - transform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_lingerDistance <= 0f) return;
+
+        // The check is horizontal, so the sphere's equator marks the real limit.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, _lingerDistance);
+    }
 }
